A user's timeline can only be fetched with the server's default handling of retweets, because there is no way to ask for `include_rts`. Callers who want a user's retweets alongside their own posts cannot get them. Add an opt-in for this. Existing calls must keep sending exactly the same request.

`statuses_userTimeline(id, sinceId, count, page, reverseOrder)` builds its query from a fixed set of keys: `since_id` or `max_id`, `count`, and `page`. None of them controls retweets. For this version of the API, the user timeline probably leaves native retweets out unless `include_rts` is requested. A caller showing someone's activity therefore sees only that person's own posts and has no way to change it.

I add a sixth boolean parameter, `includeRetweets`, on a new overload of the full method. The existing five-argument signature becomes a one-line delegate that passes false. Every current call keeps compiling and resolving to the same behaviour. That includes the short forms `statuses_userTimeline(id, sinceId)` and `statuses_userTimelineReverse`, which call the five-argument version with `DefaultPageSize`. Another option is to change the existing signature or add a default value. That would break binary callers and muddle overload resolution with the short forms, so I keep the explicit overload pattern the file already uses.

The key is added only when the flag is true. No `include_rts=false` is ever sent, so the default request string stays byte-for-byte the same. I place the key after `page`, which leaves the since/max/count rules untouched. The rest of the method is also unchanged: the reversal, the trimming to `count`, and the unencoded id in the path. The home timeline, list and direct-message methods are deliberately left alone.

Take id "hanako", sinceId null, count 10, page null. Today the request query is `count=10`, and that is still what the five-argument call sends. The new overload with `includeRetweets` true sends `count=10&include_rts=true`. With sinceId 500 and reverseOrder false, the query becomes `since_id=500&count=200&include_rts=true`. A test should pin down three things. The five-argument overload produces no `include_rts` key. The six-argument overload with true appends `include_rts=true` after the paging keys. With false, the query matches the old one exactly.

@@ -488,6 +488,22 @@
 		/// <returns>指定条件以降のユーザのタイムライン</returns>
 		public List<Status> statuses_userTimeline(string id, long? sinceId, int? count, int? page, bool reverseOrder)
 		{
+			// Retweets are not requested, so the request stays as it always was.
+			return statuses_userTimeline(id, sinceId, count, page, reverseOrder, false);
+		}
+
+		/// <summary>
+		/// 指定ユーザのつぶやきを、リツイートの有無を指定して取得する
+		/// http://apiwiki.twitter.com/Twitter-REST-API-Method%3A-statuses%C2%A0user_timeline
+		/// </summary>
+		/// <param name="id">ユーザーIDORスクリーンネーム</param>
+		/// <param name="sinceId">このIDより新しいつぶやきだけ取得する（nullで全取得）</param>
+		/// <param name="count">取得する件数。nullで200がMAX</param>
+		/// <param name="reverseOrder">古い順に取得する場合はtrue。取得件数（count）の指定がない場合取得件数は200件</param>
+		/// <param name="includeRetweets">リツイートも含めて取得する場合はtrue</param>
+		/// <returns>指定条件以降のユーザのタイムライン</returns>
+		public List<Status> statuses_userTimeline(string id, long? sinceId, int? count, int? page, bool reverseOrder, bool includeRetweets)
+		{
 			// Same parameter rules as statuses_homeTimeline: since_id forces count 200, and max_id
 			// or no sinceId sends the caller's count.
 			Dictionary<string, string> pairs = new Dictionary<string, string>();
@@ -511,6 +527,8 @@
 					pairs.Add("count", count.ToString());
 			}
 			if (page.HasValue)	pairs.Add("page",page.ToString());
+			// include_rts is sent only when asked for, so the default request is unchanged.
+			if (includeRetweets)	pairs.Add("include_rts","true");
 
 			// The id is placed in the path unencoded, as in users_show.
 			object[] resultArray = (object[])callApi(OAuth.Methods.GET,
